Hanging an effect on a battle unit is written out differently from effect to effect. The jump aura, skill-have and infinite-jump effects each repeat their own setup, while the others share a helper. Spawn points appear as bare 0, 1 and 2, and the element is decided twice, each time with its own fallback to fire. Adding an element or moving an effect means finding every copy and keeping them in step. Attach all unit effects one way, with spawn points and element choices each stated once. Units must look and behave in battle exactly as they do today.

I start with how a unit gets its effects. Burn, freeze, gravity, darkness, tornado, the two blasts, the item jump and the cesspool go through setAbnormalEffMakeObject, which instantiates a prefab, keeps its name, parents it to a point, zeroes the local position and sets the scale to one. The jump aura, the skill-have effect and the infinite jump do nearly the same by hand, each in its own method. They differ only in taking a fixed name and in being switched off before they are parented.

The collider block and the 3D model add two more copies of the placing part: SetParent, zero local position, scale of one. So the same three placement statements stand in six places. None of them is wrong today, but nothing keeps them alike, and a change to how things are seated on a unit has to be repeated by hand in each.

The spawn points are the second weakness. Every call carries a literal index. The ailment calls index colliderBlock.objListEffSponePoint, while the aura and its two neighbours index unit.objListEffPoint, which setColliderObject assigns from that same list. To learn which effects share point 1, I have to read five methods and know that the two lists are one. Moving the blast means changing two literals and hoping there is no third.

The third is the element. setJumpAura switches over the five ElementType values to pick an aura prefab, with a default of fire. MakeJumpFootEff switches over the same five to reach an effect controller, again with a default of fire, and in each branch writes the AddMakeEff call twice. A sixth element added to one switch and forgotten in the other gives a unit with its own aura and fire at its feet, and no compiler message, because the default quietly catches it.

What I want is one routine that attaches an effect, one list that says where each effect sits, and one decision per element. The attaching routine takes the collider block, the point, the prefab, a name and whether the instance starts hidden. A short overload covers the effects that keep the prefab's name and start as the prefab left them. Placement is a small step below it, so the collider block and the model can use it too without pretending to be effects.

I keep the hidden flag rather than hiding everything inside the routine. The five ailment effects are handed to the collider block through setters such as SetObjectAbnormalEffBurn while still active, and only afterwards does the block switch them off. Those setters may look up child components, and a lookup can skip inactive objects, so handing them a hidden instance might change what they find. The three named effects keep the other order: named, switched off, then parented.

For the points I name each effect's position instead of naming points 0, 1 and 2. The indexes alone don't tell me what part of the body each point stands for, and a guessed name would be worse than a number. One constant per effect states just what the calls state now: burn, freeze, gravity and infinite jump at 0; darkness, blast, cesspool, jump aura and skill-have at 1; tornado and item jump at 2. Both blast sizes share one constant, since they belong together.

For the element I use a small private class holding the aura prefab and an action that adds one jump-foot effect. A generic method over the foot effect type looks tempting, but EffectController probably puts a constraint on its type argument, and I would have to repeat it correctly. A lambda needs no such knowledge, and it reaches the controller's Instance only when it is invoked, so the controllers are touched at the same moment as before. A bare normalising function for the element would still leave two switches to keep in step.

Take a Water unit. Under the present lines setJumpAura instantiates objUnitAttrAuraWater, names it JumpAura, hides it and hangs it on point 1; later MakeJumpFootEff calls AddMakeEff twice on the EffectUnitJumpFootWater controller. Under the new lines one switch returns the water aura and the water action together. The aura comes out with the same name, point and hidden state, and the loop runs the action twice because the per-unit count is 2.

Now take an element value that matches none of the five. Today both defaults apply, so the unit gets objUnitAttrAuraFire and two calls on the EffectUnitJumpFootFire controller. In the new lines Fire and default share a single branch, which returns that same pair. The fallback is kept on purpose; raising an error there would break a unit that can be dressed today. What changes is that aura and feet can no longer disagree.

Order matters in the all-player pass, so I leave it alone: aura, skill-have, infinite jump, jump foot, then the team layer and the unit size. The element is resolved just before the aura, after the material step. The new routine indexes the block's own list, so the comment beside the assignment of objListEffPoint has to say that the collider block is the real prerequisite. The unit still receives both lists, since other code probably reads them.

One small difference is in the order of two steps. The routine fetches the point before it instantiates the prefab, as the ailment calls do. For the aura, skill-have and infinite jump it is the other way round today, but a block with too short a list already throws at the ailment calls, before any of these three is made. The exception itself still comes, at the same ailment call. The prefab parameter is typed as UnityEngine.Object with a cast to GameObject, because the skill-have and infinite-jump calls cast their result today.

Callers shouldn't notice anything. BattleBootstrap calls SetUnitObject with both players and the rule, and BattleEntryLogic reads UnitModelDefaultPath and Unit3dModelAssetBundlePath; none of these changes. Every method whose parameters I alter is private, and setAbnormalEffMakeObject, which goes away, has no access modifier and is therefore private as well.

A test should dress a unit for each of the five elements and for one unknown value, then check the aura prefab used, the name JumpAura, its parent point and that it is inactive, along with exactly two AddMakeEff calls on the matching controller and none on the others. A second check should walk the three spawn points and compare the children's names, local positions and scales with the list of positions. For the model, the rotation must still be applied after placement, as the placing step leaves rotation untouched.

@@ -27,6 +27,27 @@
 		public		static readonly	string		Unit3dModelAssetBundlePath		= "prefabs/model/battle/character/";
 		
 		/// <summary>
+		/// Where each effect sits on the unit, as an index into the collider block's
+		/// objListEffSponePoint. Move an effect by changing its entry here.
+		/// </summary>
+		private		const	int		EffPointBurn			= 0;
+		private		const	int		EffPointFreeze			= 0;
+		private		const	int		EffPointGravity			= 0;
+		private		const	int		EffPointInfiniteJump	= 0;
+		private		const	int		EffPointDarkness		= 1;
+		private		const	int		EffPointBlast			= 1;
+		private		const	int		EffPointCesspool		= 1;
+		private		const	int		EffPointJumpAura		= 1;
+		private		const	int		EffPointSkillHave		= 1;
+		private		const	int		EffPointTornado			= 2;
+		private		const	int		EffPointItemJump		= 2;
+		
+		/// <summary>
+		/// How many jump-foot effects each unit adds to the controller of its element.
+		/// </summary>
+		private		const	int		JumpFootEffPerUnit		= 2;
+		
+		/// <summary>
 		/// A scene object belongs to the room rather than a player, and PUN only allows creating
 		/// one from the master client; it is created in group 0 with no instantiation data.
 		/// </summary>
@@ -49,10 +70,11 @@
 			setColliderObject(targetPlayer);
 			setModel(targetPlayer);
 			setModelMaterial(targetPlayer);
-			setJumpAura(targetPlayer);
+			var elementEff = getElementEff(targetPlayer);
+			setJumpAura(targetPlayer, elementEff);
 			MakeSkillHaveEff(targetPlayer);
 			MakinfiniteJumpEff(targetPlayer);
-			MakeJumpFootEff(targetPlayer);
+			MakeJumpFootEff(elementEff);
 			setTeamColliderSet(myPlayer, targetPlayer, rule);
 			setUnitSize(targetPlayer);
 			
@@ -134,9 +156,7 @@
 			var obj = Instantiate(Resources.Load(UnitColliderPath + "ColliderBlock", typeof(GameObject))) as GameObject;
 			obj.name = "Collider";
 			var objTrans = obj.transform;
-			objTrans.SetParent(unit.transThis);
-			objTrans.localPosition = Vector3.zero;
-			objTrans.localScale = new Vector3(1,1,1);
+			placeUnder(objTrans, unit.transThis);
 			unit.colliderBlock = objTrans.GetComponent<ColliderBlock>();
 			unit.colliderBlock.headCollider.unit = unit;
 			unit.colliderBlock.footCollider.unit = unit;
@@ -144,8 +164,8 @@
 			unit.footCollider.InitTrans();
 			unit.headCollider = unit.colliderBlock.headCollider;
 			
-			// Later effect steps index these spawn point lists from 0 to 2, so this assignment
-			// must come before them.
+			// Effects are attached through unit.colliderBlock, so it must be set before any of
+			// them is made. The unit keeps the same spawn point lists for itself.
 			unit.objListEffPoint = unit.colliderBlock.objListEffSponePoint;
 			unit.objListSkillPoint = unit.colliderBlock.objListSkillSponePoint;
 			
@@ -172,11 +192,12 @@
 		/// all start hidden.
 		/// </summary>
 		private void setAbnormalEff(ColliderBlock colliderBlock){
-			colliderBlock.SetObjectAbnormalEffBurn(setAbnormalEffMakeObject(colliderBlock.objListEffSponePoint[0], RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objAbnormalPrefabBurn));
-			colliderBlock.SetObjectAbnormalEffIce(setAbnormalEffMakeObject(colliderBlock.objListEffSponePoint[0], RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objAbnormalPrefabFreeze));
-			colliderBlock.SetObjectAbnormalEffSlow(setAbnormalEffMakeObject(colliderBlock.objListEffSponePoint[0], RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objAbnormalPrefabGravity));
-			colliderBlock.SetObjectAbnormalEffDark(setAbnormalEffMakeObject(colliderBlock.objListEffSponePoint[1], RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objAbnormalPrefabDarkness));
-			colliderBlock.SetObjectAbnormalEffTornado(setAbnormalEffMakeObject(colliderBlock.objListEffSponePoint[2], RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objAbnormalPrefabTornado));
+			var effEntity = RalvizoSingletonMonoBehaviour<EffectEntity>.Instance;
+			colliderBlock.SetObjectAbnormalEffBurn(attachEff(colliderBlock, EffPointBurn, effEntity.objAbnormalPrefabBurn));
+			colliderBlock.SetObjectAbnormalEffIce(attachEff(colliderBlock, EffPointFreeze, effEntity.objAbnormalPrefabFreeze));
+			colliderBlock.SetObjectAbnormalEffSlow(attachEff(colliderBlock, EffPointGravity, effEntity.objAbnormalPrefabGravity));
+			colliderBlock.SetObjectAbnormalEffDark(attachEff(colliderBlock, EffPointDarkness, effEntity.objAbnormalPrefabDarkness));
+			colliderBlock.SetObjectAbnormalEffTornado(attachEff(colliderBlock, EffPointTornado, effEntity.objAbnormalPrefabTornado));
 			
 			colliderBlock.SetActiveAbnormalEffBurn(false);
 			colliderBlock.SetActiveAbnormalEffIce(false);
@@ -186,34 +207,53 @@
 		}
 		
 		/// <summary>
-		/// Shared helper for the effects attached to a unit: keeps the prefab name and parents the
-		/// instance to the point at zero offset and unit scale. Its rotation is not reset.
-		/// </summary>
-		GameObject setAbnormalEffMakeObject(GameObject objSetPoint, GameObject objPrefab){
-			var obj = UnityEngine.Object.Instantiate(objPrefab);
-			obj.name = objPrefab.name;
-			var objTrans = obj.transform;
-			objTrans.SetParent(objSetPoint.transform);
+		/// Parents the transform and puts it at the parent's origin with unit scale. Its rotation
+		/// is not reset.
+		/// </summary>
+		private void placeUnder(Transform objTrans, Transform parentTrans){
+			objTrans.SetParent(parentTrans);
 			objTrans.localPosition = Vector3.zero;
 			objTrans.localScale = Vector3.one;
+		}
+		
+		/// <summary>
+		/// Attaches an effect that keeps the prefab's name and active state.
+		/// </summary>
+		private GameObject attachEff(ColliderBlock colliderBlock, int effPoint, UnityEngine.Object objPrefab){
+			return attachEff(colliderBlock, effPoint, objPrefab, objPrefab.name, false);
+		}
+		
+		/// <summary>
+		/// The one way an effect gets onto a unit: instantiates the prefab and places it under the
+		/// given spawn point. A hidden effect is switched off before it is parented.
+		/// </summary>
+		private GameObject attachEff(ColliderBlock colliderBlock, int effPoint, UnityEngine.Object objPrefab, string effName, bool isHidden){
+			var pointTrans = colliderBlock.objListEffSponePoint[effPoint].transform;
+			var obj = UnityEngine.Object.Instantiate(objPrefab) as GameObject;
+			obj.name = effName;
+			if(isHidden){
+				obj.SetActive(false);
+			}
+			placeUnder(obj.transform, pointTrans);
 			return obj;
 		}
 		
 		private void setBlastEff(ColliderBlock colliderBlock){
-			colliderBlock.objBlastS = setAbnormalEffMakeObject(colliderBlock.objListEffSponePoint[1], RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objUnitBlastS);
-			colliderBlock.objBlastL = setAbnormalEffMakeObject(colliderBlock.objListEffSponePoint[1], RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objUnitBlastL);
+			var effEntity = RalvizoSingletonMonoBehaviour<EffectEntity>.Instance;
+			colliderBlock.objBlastS = attachEff(colliderBlock, EffPointBlast, effEntity.objUnitBlastS);
+			colliderBlock.objBlastL = attachEff(colliderBlock, EffPointBlast, effEntity.objUnitBlastL);
 			colliderBlock.SetActiveBlastS(false);
 			colliderBlock.SetActiveBlastL(false);
 		}
 		
 		private void setItemJumEff(ColliderBlock colliderBlock, BattleUnitModel unitModel){
-			colliderBlock.objItemJump = setAbnormalEffMakeObject(colliderBlock.objListEffSponePoint[2], RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objItemJumpS);
+			colliderBlock.objItemJump = attachEff(colliderBlock, EffPointItemJump, RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objItemJumpS);
 			colliderBlock.SetActiveItemJump(false);
 		}
 		
 		private void SetCesspoolEff(ColliderBlock colliderBlock){
 			// Only the first entry of the cesspool prefab array is used.
-			colliderBlock.objCesspoolEff = setAbnormalEffMakeObject(colliderBlock.objListEffSponePoint[1], RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objArrayCesspoolEffPrefab[0]);
+			colliderBlock.objCesspoolEff = attachEff(colliderBlock, EffPointCesspool, RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objArrayCesspoolEffPrefab[0]);
 			colliderBlock.SetActiveCesspool(false);
 		}
 		
@@ -228,9 +268,7 @@
 			var unit = player.UnitModel.Unit;
 			unitObj.name = "Model";
 			var objTrans = unitObj.transform;
-			objTrans.SetParent(unit.transModelBlock);
-			objTrans.localPosition = Vector3.zero;
-			objTrans.localScale = new Vector3(1,1,1);
+			placeUnder(objTrans, unit.transModelBlock);
 			objTrans.rotation = new Quaternion(0,180,0,0);
 			unitObj.SetActive(true);
 			unit.objModelList.Add(unitObj);
@@ -288,44 +326,58 @@
 		}
 		
 		/// <summary>
-		/// Picks the aura prefab by element; unknown elements fall back to the fire aura. The
-		/// instance starts hidden at spawn point 1 and is stored on the unit.
-		/// </summary>
-		private void setJumpAura(PlayerModel player){
-			var unitModel = player.UnitModel;
-			var unit = player.UnitModel.Unit;
-			
-			GameObject effectObj = null;
-			var element = unitModel.UnitParam.Element;
-			switch(element){
+		/// The effects that depend on a unit's element: the aura prefab, and an action that adds
+		/// one jump-foot effect to the controller of that element.
+		/// </summary>
+		private class ElementEff {
+			public	readonly	GameObject		objAuraPrefab;
+			public	readonly	System.Action	addJumpFootEff;
+			
+			public ElementEff(GameObject objAuraPrefab, System.Action addJumpFootEff){
+				this.objAuraPrefab = objAuraPrefab;
+				this.addJumpFootEff = addJumpFootEff;
+			}
+		}
+		
+		/// <summary>
+		/// The only place that chooses effects by element, so a new element needs one new case
+		/// here. Unknown elements get the fire effects.
+		/// </summary>
+		private ElementEff getElementEff(PlayerModel player){
+			var effEntity = RalvizoSingletonMonoBehaviour <EffectEntity>.Instance;
+			switch(player.UnitModel.UnitParam.Element){
+				case (int)ElementType.Water:
+					return new ElementEff(
+						effEntity.objUnitAttrAuraWater,
+						() => PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootWater>>.Instance.AddMakeEff());
+				case (int)ElementType.Wind:
+					return new ElementEff(
+						effEntity.objUnitAttrAuraWind,
+						() => PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootWind>>.Instance.AddMakeEff());
+				case (int)ElementType.Light:
+					return new ElementEff(
+						effEntity.objUnitAttrAuraLight,
+						() => PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootLight>>.Instance.AddMakeEff());
+				case (int)ElementType.Dark:
+					return new ElementEff(
+						effEntity.objUnitAttrAuraDark,
+						() => PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootDark>>.Instance.AddMakeEff());
 				case (int)ElementType.Fire:
-					effectObj = RalvizoSingletonMonoBehaviour <EffectEntity>.Instance.objUnitAttrAuraFire;
-					break;
-				case (int)ElementType.Water:
-					effectObj = RalvizoSingletonMonoBehaviour <EffectEntity>.Instance.objUnitAttrAuraWater;
-					break;
-				case (int)ElementType.Wind:
-					effectObj = RalvizoSingletonMonoBehaviour <EffectEntity>.Instance.objUnitAttrAuraWind;
-					break;
-				case (int)ElementType.Light:
-					effectObj = RalvizoSingletonMonoBehaviour <EffectEntity>.Instance.objUnitAttrAuraLight;
-					break;
-				case (int)ElementType.Dark:
-					effectObj = RalvizoSingletonMonoBehaviour <EffectEntity>.Instance.objUnitAttrAuraDark;
-					break;
 				default:
-					effectObj = RalvizoSingletonMonoBehaviour <EffectEntity>.Instance.objUnitAttrAuraFire;
-					break;
-			}
-			
-			var obj = Instantiate(effectObj);
-			obj.name = "JumpAura";
-			obj.SetActive(false);
-			var objTrans = obj.transform;
-			objTrans.SetParent(unit.objListEffPoint[1].transform);
-			objTrans.localPosition = Vector3.zero;
-			objTrans.localScale = Vector3.one;
-			unit.transJumpAura = objTrans;
+					return new ElementEff(
+						effEntity.objUnitAttrAuraFire,
+						() => PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootFire>>.Instance.AddMakeEff());
+			}
+		}
+		
+		/// <summary>
+		/// Hidden aura of the unit's element, stored on the unit.
+		/// </summary>
+		private void setJumpAura(PlayerModel player, ElementEff elementEff){
+			var unit = player.UnitModel.Unit;
+			
+			var obj = attachEff(unit.colliderBlock, EffPointJumpAura, elementEff.objAuraPrefab, "JumpAura", true);
+			unit.transJumpAura = obj.transform;
 		}
 		
 		/// <summary>
@@ -334,14 +386,7 @@
 		private void MakeSkillHaveEff(PlayerModel player){
 			var unit = player.UnitModel.Unit;
 			
-			var obj = Instantiate(RalvizoSingletonMonoBehaviour <EffectEntity>.Instance.objUnitSkillHave) as GameObject;
-			obj.name = "SKillHave";
-			obj.SetActive(false);
-			var objTrans = obj.transform;
-			objTrans.SetParent(unit.objListEffPoint[1].transform);
-			objTrans.localPosition = Vector3.zero;
-			objTrans.localScale = Vector3.one;
-			unit.objSkillHave = obj;
+			unit.objSkillHave = attachEff(unit.colliderBlock, EffPointSkillHave, RalvizoSingletonMonoBehaviour <EffectEntity>.Instance.objUnitSkillHave, "SKillHave", true);
 		}
 		
 		/// <summary>
@@ -350,48 +395,18 @@
 		private void MakinfiniteJumpEff(PlayerModel player){
 			var unit = player.UnitModel.Unit;
 			
-			var obj = Instantiate(RalvizoSingletonMonoBehaviour <EffectEntity>.Instance.objUnitInfiniteJump) as GameObject;
-			obj.name = "InfiniteJump";
-			obj.SetActive(false);
-			var objTrans = obj.transform;
-			objTrans.SetParent(unit.objListEffPoint[0].transform);
-			objTrans.localPosition = Vector3.zero;
-			objTrans.localScale = Vector3.one;
+			var obj = attachEff(unit.colliderBlock, EffPointInfiniteJump, RalvizoSingletonMonoBehaviour <EffectEntity>.Instance.objUnitInfiniteJump, "InfiniteJump", true);
 			unit.colliderBlock.SetObjectInfiniteJump(obj);
 			unit.colliderBlock.SetActiveInfiniteJump(false);
 		}
 		
 		/// <summary>
-		/// Each unit calls AddMakeEff twice on the jump-foot effect controller for its element;
-		/// unknown elements use the fire controller.
-		/// </summary>
-		private void MakeJumpFootEff(PlayerModel player){
-			var element = player.UnitModel.UnitParam.Element;
-			switch(element){
-				case (int)ElementType.Fire:
-					PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootFire>>.Instance.AddMakeEff();
-					PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootFire>>.Instance.AddMakeEff();
-					break;
-				case (int)ElementType.Water:
-					PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootWater>>.Instance.AddMakeEff();
-					PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootWater>>.Instance.AddMakeEff();
-					break;
-				case (int)ElementType.Wind:
-					PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootWind>>.Instance.AddMakeEff();
-					PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootWind>>.Instance.AddMakeEff();
-					break;
-				case (int)ElementType.Light:
-					PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootLight>>.Instance.AddMakeEff();
-					PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootLight>>.Instance.AddMakeEff();
-					break;
-				case (int)ElementType.Dark:
-					PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootDark>>.Instance.AddMakeEff();
-					PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootDark>>.Instance.AddMakeEff();
-					break;
-				default:
-					PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootFire>>.Instance.AddMakeEff();
-					PhotonSingletonMonoBehaviour <EffectController <EffectUnitJumpFootFire>>.Instance.AddMakeEff();
-					break;
+		/// Adds JumpFootEffPerUnit effects to the jump-foot effect controller of the unit's
+		/// element.
+		/// </summary>
+		private void MakeJumpFootEff(ElementEff elementEff){
+			for(var i = 0; i < JumpFootEffPerUnit; i++){
+				elementEff.addJumpFootEff();
 			}
 		}
 
